CMAuditing is harder to read than its job warrants. Every parameter name is converted to text twice, the stored procedure's result sits in a local that nothing reads, which suggests a check that does not exist, and the final flag is spelled out as a choice between true and false. Please simplify the method so that what it sends and what it returns are plain at a glance. Parameters, their order, the procedure call, the log entry and the returned flag must stay as they are.

The method fills two parameter arrays, one for the bill procedure and one for the log entry, and all eleven assignments wrap the parameter name in an interpolated string whose only content is a ToString call. The ToString call already yields the string, so the interpolation around it adds nothing but a dollar sign, quotes and braces. Repeated eleven times, that wrapper hides the part that matters, namely which name is paired with which value.

The procedure call has a different kind of noise. An empty DataTable is created in RtnData, passed in, and then RtnData is overwritten with the result, after which nothing reads it. Somebody following the flow naturally looks for the place where the result is checked, and there is none. The flag comes solely from SaveLog. I want the code to say so: pass an empty table directly, drop the local, and leave a short comment that the result is not inspected and that the returned flag comes from the log save. Beginning to inspect the table would be a change of behaviour, not a simplification, so I leave that alone.

The closing return picks true when SaveLog is true and false otherwise, which is just the value of SaveLog. It is probably a plain bool, since it already serves as a condition, and returning it directly is enough. The build will show straight away whether that assumption holds.

I considered replacing the indexed assignments with array initialisers, which would also remove the hand-kept counts 5 and 6. However, CreatParm may well return an array of a provider-specific parameter type behind the IDataParameter[] variable, and the data layer could depend on that. Keeping CreatParm and the indexes avoids the question. A small helper taking a name and a value is another option, but it would have to guess at the types of the db members and at how CreatMyParmInput treats a char argument. Dropping the wrapper needs neither guess, because the first argument remains a string and the second is untouched.

Take BillNumberId "1001" and OperatorId "7". Today the first procedure parameter is named by the text of p_Did, formatted once more into an identical string, and carries "1001"; p_userid and p_ls_CreateID both carry "7". With the simpler form the same names come straight from ToString and the values are the same. For the log, SendMsg still receives the character '%', not a string, and the timestamp is still the one taken into str beforehand. If SaveLog gives false, the method returns false both ways; if it gives true, true.

The IsAudit code assigns the result of CMAuditing, so the signature and the meaning of the flag have to hold, and they do. A test worth having would capture both parameter arrays and pin the names, values and order, including Send passed as a char and OperatorId filling two slots. It should also pin that the flag follows SaveLog even when the procedure returns an empty table.

@@ -20,27 +20,27 @@
         {
             //调用存储
             IDataParameter[] MyNewParameter = CreatParm(5);
-            MyNewParameter[0] = CreatMyParmInput($"{db.PhoneInterfaceParm.p_Did.ToString()}", BillNumberId);
-            MyNewParameter[1] = CreatMyParmInput($"{db.PhoneInterfaceParm.p_blxz.ToString()}", BillType);
+            MyNewParameter[0] = CreatMyParmInput(db.PhoneInterfaceParm.p_Did.ToString(), BillNumberId);
+            MyNewParameter[1] = CreatMyParmInput(db.PhoneInterfaceParm.p_blxz.ToString(), BillType);
             // The direction is always Send, passed as the enum's char value.
-            MyNewParameter[2] = CreatMyParmInput($"{db.PhoneInterfaceParm.p_ls_SendOrRecive.ToString()}", (char)PhoneIterfaceType.Send);
-            MyNewParameter[3] = CreatMyParmInput($"{db.PhoneInterfaceParm.p_userid.ToString()}", OperatorId);
+            MyNewParameter[2] = CreatMyParmInput(db.PhoneInterfaceParm.p_ls_SendOrRecive.ToString(), (char)PhoneIterfaceType.Send);
+            MyNewParameter[3] = CreatMyParmInput(db.PhoneInterfaceParm.p_userid.ToString(), OperatorId);
             // OperatorId fills both the user and creator parameters.
-            MyNewParameter[4] = CreatMyParmInput($"{db.PhoneInterfaceParm.p_ls_CreateID.ToString()}", OperatorId);
-            DataTable RtnData= new DataTable();
-             RtnData = BaseFunctions.GetDataTableBySp(DbName, cc, MyNewParameter, RtnData);
+            MyNewParameter[4] = CreatMyParmInput(db.PhoneInterfaceParm.p_ls_CreateID.ToString(), OperatorId);
+            // The returned table is not inspected; the returned flag comes from the log save below.
+            BaseFunctions.GetDataTableBySp(DbName, cc, MyNewParameter, new DataTable());
             //保存日志
             IDataParameter[] MyLogParameter = CreatParm(6);
             // The timestamp is taken after the procedure call, so it marks the log time.
             string str = BaseTimeStamp();
-            MyLogParameter[0] = CreatMyParmInput($"{db.PhoneInterfaceMsgLog.InitiatorType.ToString()}", PhoneIterfaceInitiator.Client);
-            MyLogParameter[1] = CreatMyParmInput($"{db.PhoneInterfaceMsgLog.BizBillId.ToString()}", BillNumberId);
-            MyLogParameter[2] = CreatMyParmInput($"{db.PhoneInterfaceMsgLog.BillType.ToString()}", BillType);
-            MyLogParameter[3] = CreatMyParmInput($"{db.PhoneInterfaceMsgLog.OperatorId.ToString()}", OperatorId);
-            MyLogParameter[4] = CreatMyParmInput($"{db.PhoneInterfaceMsgLog.TimeStamp.ToString()}", str);
+            MyLogParameter[0] = CreatMyParmInput(db.PhoneInterfaceMsgLog.InitiatorType.ToString(), PhoneIterfaceInitiator.Client);
+            MyLogParameter[1] = CreatMyParmInput(db.PhoneInterfaceMsgLog.BizBillId.ToString(), BillNumberId);
+            MyLogParameter[2] = CreatMyParmInput(db.PhoneInterfaceMsgLog.BillType.ToString(), BillType);
+            MyLogParameter[3] = CreatMyParmInput(db.PhoneInterfaceMsgLog.OperatorId.ToString(), OperatorId);
+            MyLogParameter[4] = CreatMyParmInput(db.PhoneInterfaceMsgLog.TimeStamp.ToString(), str);
             // No message body is logged; the literal '%' is stored instead.
-            MyLogParameter[5] = CreatMyParmInput($"{db.PhoneInterfaceMsgLog.SendMsg.ToString()}",'%');
-            return SaveLog(DbName, MyLogParameter) ? true : false;
+            MyLogParameter[5] = CreatMyParmInput(db.PhoneInterfaceMsgLog.SendMsg.ToString(), '%');
+            return SaveLog(DbName, MyLogParameter);
         }
 
 
